The travel-mode background can slide past the position it is meant to reach, and it can slide far enough to leave an empty strip at the top or bottom of the screen. Each frame it moves by its speed times the frame time, without checking how much distance is left. The screen-edge check runs only before the move, so a long frame or a fast speed carries it past both limits. Once an edge is uncovered, all movement stops until progress rises again. The background should stop exactly at its target, never expose a screen edge, and keep following the camera.

The private UpdateBackgroundPosition moves the background in two cases. If moveUp is set, the background is below currentBackgroundPositionY, IsInScreenButtom() returns true and startMove is set, it calls Translate(Vector3.up*moveSpeed*Time.deltaTime). The downward case mirrors this with IsInScreenTop(). All three conditions are tested on the state before the step. The step length is whatever moveSpeed*Time.deltaTime gives. Nothing limits it to the distance left to the target or to the room left before an edge.

That causes two overshoots. The first is against the target. Say moveSpeed is 1.5 and a frame takes 0.02 s, so the step is 0.03. With the background at 9.99 and the target at 10.0, the upward condition holds, the translate runs, and the background lands at 10.02. The strict comparisons then block both directions, because the flags only change when progress rises. The background keeps that 0.02 error until the public method sets a new target. A frame hitch with a large deltaTime makes the error as large as the hitch.

The second overshoot, against the screen edge, is worse. IsInScreenButtom returns true while the camera's bottom edge is at or above the background's bottom edge. Moving up raises the background's bottom. Take a camera bottom at -5 and a background bottom at -5.01, so there is 0.01 of room. The check passes and the same 0.03 step pushes the bottom to -4.98. A 0.02 strip below the background is now on screen. On the next frame IsInScreenButtom sees the gap, returns false and clears startMove. Its own comment says this halts all movement until progress increases again. So one oversized step exposes the edge and also freezes the background with the gap showing. The top edge fails the same way when moving down.

My fix is to cut each step to the smallest of three distances: the speed step, the distance left to currentBackgroundPositionY, and the room left before the edge the background is moving away from. A negative result becomes zero. Going up, the room is the camera bottom minus the background bottom. Going down, it is the background top minus the camera top. These are the two differences the edge checks already compare, just returned as numbers instead of booleans. I will add small private helpers for each room value and have IsInScreenButtom and IsInScreenTop test the room against zero.

cameraButtomY>=bgButtom and cameraButtomY-bgButtom>=0 agree for finite floats, because subtracting two floats keeps the sign of the true difference. So the edge checks return the same answers as before and still clear startMove when an edge is already uncovered. That covers the camera itself jumping past the background, which clamping the step cannot prevent and which should still halt movement.

I considered clamping only against the target with Mathf.MoveTowards. That fixes the first overshoot but not the exposed strip, and the strip is the visible one. I also considered running the edge check after the translate and undoing the step if it fails. That undoes work, still leaves the background short of the edge, and would need the side effect on startMove moved around. Clamping before the move keeps the existing order of the conditions, the role of startMove and the Translate call. Only the length of the step changes.

The background's half height is read the same way in both edge checks: find the "Bg" child and take half its renderer bounds height. The room helpers need that value too, so I will move it into one private helper that both edge checks and both room helpers use. This keeps the rendered bounds as the single measure for the edges. Init uses BgHeight from BackgroundController to compute maxCameraMoveRange. The two heights are probably meant to agree, but I will not touch that, because it decides the range of movement, not the per-step limit. The lookup now runs twice per moving frame, once in the check and once in the room helper. For one child lookup per frame that cost is negligible next to the visual fix.

The step is passed to Translate exactly as the old product was, so it still moves in the object's local space. The clamp measures world-space positions, so it is exact only for an unrotated background. That is probably how the prefabs are set up, and the old movement made the same assumption by comparing world y against the target.

There is a knock-on effect I want. With clamping, the background can stop with its bottom exactly on the camera's bottom. IsInScreenButtom then still returns true, because the test is >=, and startMove stays set. The step is zero while the room is zero. When the camera rises and the room grows, the background resumes toward its target instead of staying frozen until the next progress increase. Before, the overshoot made this situation end in a halt. Now the halt happens only when the camera really leaves the background. Nothing a caller passes changes. InitBackgroundManager and the public UpdateBackgroundPosition keep their signatures, and GameLogicManager's per-frame calls with the camera target and follow speed work as before.

Exact arrival makes one case more common: the background's y equal to currentBackgroundPositionY when the public method next runs. That method already handles equality by leaving the direction flags as they were. The strict comparisons in the movement step then keep the background still, which is right for a background already on target. The speed calculation there still divides the remaining gap by the camera's travel time. With exact arrival, that gap is measured from the true resting place rather than a point past it.

Under the new code, the first example gives a step of the smaller of 0.03 and 0.01, so the background lands exactly on 10.0 and stays. In the second, the bottom-edge room is 0.01, so the step is 0.01 and the background's bottom settles at -5. The next frame's check still passes with zero room, and nothing moves until the camera goes up. If the camera then rises by 0.02 and the target is still above, the room becomes 0.02 and the background climbs by at most that, staying flush with the screen bottom.

A test should fix these cases. A background one small step below its target, with a large deltaTime, must end exactly on the target. A background with a small gap to the camera bottom and a large step must end with its bottom equal to the camera bottom, and startMove must stay set. After the camera rises, movement must resume. A background whose edge is already past the camera must still get startMove cleared and not move. The downward cases with the top edge should mirror all of these. Endless mode should be unaffected, because the movement code is only reached from the travel-mode branch.

The header comment describes the private overload as moving one step per call while the background still covers that screen edge. I will reword it to say each step stops at the target and at the edge. I will also extend the comment above the movement branches the same way so neither overstates the old behaviour.

@@ -4,7 +4,9 @@
  * height. InitBackgroundManager must run first. The public UpdateBackgroundPosition turns progress
  * into a target position, a direction and a speed, and the private overload then moves the
  * background one step per call while the camera is moving and the background still covers that
- * screen edge. In endless mode no movement is set up, and the public update only logs an error.
+ * screen edge. Each step is cut short so the background stops exactly on its target and never
+ * slides far enough to uncover the screen edge it is moving away from. In endless mode no movement
+ * is set up, and the public update only logs an error.
  */
 using UnityEngine;
 
@@ -123,17 +125,21 @@
 
 		if(this.hasInit){
 			// Moves only while the camera has moved since the last call; lastCameraY is updated
-			// even when not initialized.
+			// even when not initialized. Each step is limited to the gap left to the target and to
+			// the room left before the background uncovers the screen edge it moves away from, so
+			// a long frame or a high speed can no longer carry it past either limit.
 			if(lastCameraY!=Camera.main.transform.position.y){
 				if(moveUp){
 					if(background.transform.position.y<currentBackgroundPositionY&&IsInScreenButtom()&&startMove){
-						background.transform.Translate(Vector3.up*moveSpeed*Time.deltaTime);
+						float upStep=GetMoveStep(currentBackgroundPositionY-background.transform.position.y,GetRoomAtButtom());
+						background.transform.Translate(Vector3.up*upStep);
 					}
 				}
 				
 				if(moveDown){
 					if(background.transform.position.y>currentBackgroundPositionY&&IsInScreenTop()&&startMove){
-						background.transform.Translate(Vector3.down*moveSpeed*Time.deltaTime);
+						float downStep=GetMoveStep(background.transform.position.y-currentBackgroundPositionY,GetRoomAtTop());
+						background.transform.Translate(Vector3.down*downStep);
 					}
 				}
 			}
@@ -149,11 +155,7 @@
 	/// clears startMove, which halts all movement until progress increases again.
 	/// </summary>
 	private bool IsInScreenButtom(){
-		float cameraButtomY=Camera.main.transform.position.y-Camera.main.orthographicSize;
-		GameObject bgGameObject = (background.transform.FindChild("Bg")).gameObject;
-		float bgHeight = bgGameObject.renderer.bounds.size.y;
-		float bgButtom=background.transform.position.y-bgHeight*0.5f;
-		if(cameraButtomY>=bgButtom){
+		if(GetRoomAtButtom()>=0){
 			return true;
 		}else{
 			startMove=false;
@@ -166,16 +168,55 @@
 	/// background's top.
 	/// </summary>
 	private bool IsInScreenTop(){
-		float cameraTopY=Camera.main.transform.position.y+Camera.main.orthographicSize;
-		GameObject bgGameObject = (background.transform.FindChild("Bg")).gameObject;
-		float bgHeight = bgGameObject.renderer.bounds.size.y;
-		float bgTopY=background.transform.position.y+bgHeight*0.5f;
-		if(cameraTopY<=bgTopY){
+		if(GetRoomAtTop()>=0){
 			return true;
 		}else{
 			startMove=false;
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// How far the background may still rise before its bottom passes the camera's bottom edge.
+	/// Zero means the edges meet; a negative value means a strip below the background is already
+	/// on screen.
+	/// </summary>
+	private float GetRoomAtButtom(){
+		float cameraButtomY=Camera.main.transform.position.y-Camera.main.orthographicSize;
+		float bgButtom=background.transform.position.y-GetBackgroundHalfHeight();
+		return cameraButtomY-bgButtom;
+	}
+
+	/// <summary>
+	/// How far the background may still sink before its top passes the camera's top edge.
+	/// Zero means the edges meet; a negative value means a strip above the background is already
+	/// on screen.
+	/// </summary>
+	private float GetRoomAtTop(){
+		float cameraTopY=Camera.main.transform.position.y+Camera.main.orthographicSize;
+		float bgTopY=background.transform.position.y+GetBackgroundHalfHeight();
+		return bgTopY-cameraTopY;
+	}
+
+	/// <summary>
+	/// Half the rendered height of the "Bg" child, the measure both screen edge checks use.
+	/// </summary>
+	private float GetBackgroundHalfHeight(){
+		GameObject bgGameObject = (background.transform.FindChild("Bg")).gameObject;
+		float bgHeight = bgGameObject.renderer.bounds.size.y;
+		return bgHeight*0.5f;
+	}
+
+	/// <summary>
+	/// The distance to move in this frame: moveSpeed times the frame time, but never more than the
+	/// gap left to the target or the room left before a screen edge is uncovered, and never
+	/// negative.
+	/// </summary>
+	private float GetMoveStep(float distanceToTarget,float roomToEdge){
+		float step=moveSpeed*Time.deltaTime;
+		step=Mathf.Min(step,distanceToTarget);
+		step=Mathf.Min(step,roomToEdge);
+		return Mathf.Max(step,0);
 	}
 
 	private GameObject LoadBackground(int level){
